Every callback delegate receives only a raw pointer, and each handler has to repeat the same steps by hand. It reads the shared header, works out which struct StructureType means, marshals that struct, then follows its ArchiveData, FileData, ProgressData or CopyData pointers. Handlers also have to shift Code to find its event group.

We want one shared, correct way to turn a callback pointer into the right managed struct and to classify its code. It must also be correct in 64-bit processes. The space callback struct currently declares its two pointer fields as uint, and the archive data's AV text cannot be read at all.

The file's header comment already describes the intended way to read callback data: read the pointer as sACECallbackGlobalStruc, look at StructureType, then read it again as the struct that type names. The doc comment on Callback does the same for codes, noting that Code >> 8 gives the group. Nothing in the file carries out either step. Each of the four delegates, dACEInfoCallback, dACEErrorCallback, dACERequestCallback and dACEStateCallback, gets an IntPtr, so every handler must rebuild the mapping from the ACE_CALLBACK_TYPE constants to the nine sACECallback*Struc types. That duplication is the gap I want to close, and it belongs in this file because the mapping is a fact about these layouts and nothing else.

I want a static reader class next to the delegates. ReadHeader marshals the pointer as sACECallbackGlobalStruc. GetStructType maps a StructureType value to its Type, from ACE_CALLBACK_TYPE_GLOBAL through ACE_CALLBACK_TYPE_CRCCHECK, and returns null for anything else. Read combines the two: it reads the header, looks up the type, and returns the full struct boxed as object. A handler can then test it with "is" or cast it. A second set of methods, ReadArchiveData, ReadFileData, ReadProgressData and ReadCopyInfo, follows the pointer fields those structs hold. They return sACEArchiveDataStruc, sACEFileDataStruc, sACEProgressDataStruc and sACECopyInfoStruc.

I am choosing object plus a Type lookup over a generic method that the caller parameterises. With a generic method the caller must already know the type, and finding the type is the very step people currently get wrong or repeat. I am also not adding one method per callback type, such as ReadSpace or ReadCopy. The data itself says which one it is, so the dispatch should live in one switch. I still keep GetStructType public. A caller that logs or filters by kind can then get the type without marshalling the whole struct.

For codes, I want group constants in the Callback class, ACE_CALLBACK_GROUP_NONE through ACE_CALLBACK_GROUP_STATE with values 0 to 4, and a GetGroup(uint) that performs the shift. It takes uint because Code is uint in every callback struct. The shift alone is not enough. A code of 0x520 shifted gives 5, and 0x0042 gives 0, and neither is one of the four ranges the summary lists. So GetGroup returns the shifted value only when it lies from ACE_CALLBACK_GROUP_INFO to ACE_CALLBACK_GROUP_STATE, and returns ACE_CALLBACK_GROUP_NONE otherwise. For ACE_CALLBACK_REQUEST_PASSWORD, 0x343, the result is 3, matching the worked example in the summary. For 0x420, ACE_CALLBACK_STATE_PROGRESS, it is 4. For 0x520 it is 0 rather than a misleading 5. I extend the summary so it mentions GetGroup and that fallback.

Working through the dispatch exposes a real layout bug that would make the reader return wrong data. sACECallbackSpaceStruc declares GlobalData and ArchiveData as uint, while every sibling struct declares them as IntPtr. With Pack = 1 in a 32-bit process the two match: GlobalData at 12, ArchiveData at 16, Directory at 20. With 8-byte pointers the native side puts GlobalData at 12, ArchiveData at 20 and Directory at 28. The managed struct still reads Directory from offset 20, which is where the native ArchiveData pointer sits, so it would dereference that pointer as a char pointer. Changing the two fields to IntPtr makes the offsets follow the pointer size, as they already do in sACECallbackArchiveStruc. As far as I know, the rest of the program uses the files and global data structs and probably never touches this one's fields. Any code that did would see a type change from uint to IntPtr, and I accept that because the uint version is simply wrong on 64-bit.

The same reading path exposes a smaller problem in sACEArchiveDataStruc. Its AV field has no access modifier, so it is private. PtrToStructure fills it, but no caller can read it, even though the struct exists to hand archive data back from the library. Making it public changes no layout, because the marshaller handles private and public fields the same way. The only visible effect is that the string becomes reachable through ReadArchiveData.

On edge cases, a zero callback pointer should fail clearly. The non-generic PtrToStructure would otherwise return null or fail further in, and unboxing null into a struct then throws a NullReferenceException with no hint of the cause. So ReadHeader throws ArgumentNullException for IntPtr.Zero. Read calls ReadHeader first, so it inherits the check. The Read*Data helpers behave differently on purpose. A callback struct can legitimately carry a zero ArchiveData or FileData, for example a global-type event that has no archive yet. Throwing there would force every handler to wrap the call, so those helpers return default(T) for a zero pointer.

An unknown StructureType is the other edge. I do not want Read to throw for a value the library might add later. Returning the header, which is already marshalled and carries StructureType, Code and Operation, lets a handler still decide on its return value, such as ACE_CALLBACK_RETURN_OK. For example, StructureType 2 yields a boxed sACECallbackArchivedFileStruc. StructureType 9 yields the sACECallbackGlobalStruc header itself. When StructureType is ACE_CALLBACK_TYPE_GLOBAL, Read also returns the header it already has rather than marshalling the same bytes twice.

The switch compares a uint against the int constants from Callback. Those are non-negative compile-time constants, so C# converts them to uint for the case labels, and nothing else in the class has to change type. All casting goes through one private ReadAs<T> with a struct constraint that wraps Marshal.PtrToStructure(ptr, typeof(T)). I use the Type overload rather than the generic PtrToStructure<T> so the code does not need a newer framework than the file already assumes. A ReadOrDefault<T> adds the zero-pointer fallback on top.

Memory ownership stays as it is today. PtrToStructure copies the LPStr fields into managed strings and frees nothing on the native side. Strings such as FileName, SFXFileName, Directory, SourceFileName and the now-public AV are therefore snapshots, and the library keeps ownership of the buffers. The reader never writes back through the pointer. A handler that needs to change data still has to use StructureToPtr itself, which I am not adding, because the callbacks only report data and return a code.

I also mend the file's header comment so it names the reader as the thing that performs the documented two-step read and follows the nested pointers. Otherwise a reader of that comment would keep rebuilding the dispatch by hand. The comments on sACECallbackArchiveStruc about the three leading uints and on the pointer-based offsets stay true. The space struct now matches them, and I add a short comment on it stating the offsets, so the earlier uint mistake is less likely to come back.

A test should pin down several things. GetGroup should return 1, 2, 3 and 4 for 0x100, 0x24A, 0x343 and 0x430, and 0 for 0x0042 and 0x520. GetStructType should return the nine expected types and null for 9. Marshal.SizeOf(typeof(sACECallbackSpaceStruc)) should equal 12 + 3 * IntPtr.Size + 8 in either bitness: 32 in a 32-bit process and 44 in a 64-bit one. Read on an unmanaged buffer built with StructureToPtr from an sACECallbackCRCCheckStruc should hand back a struct whose CRCOk and Code round-trip. ReadFileData(IntPtr.Zero) should return a default struct rather than throw, and ReadHeader(IntPtr.Zero) should throw ArgumentNullException.

No existing member is renamed or removed, and the constants keep their values. The global data and files structs keep the layout the rest of the program fills today. The new members only add ways to read what the library passes in.

@@ -5,8 +5,9 @@
  * structs. sACEGlobalDataStruc carries the four delegates, whose IntPtr argument points at
  * callback data. Every sACECallback*Struc begins with the same uint fields StructureType, Code and
  * Operation, so such a pointer can be read as sACECallbackGlobalStruc first and then as the struct
- * its StructureType names. Nested structs are embedded by value, so resizing one shifts every
- * later field of the struct that holds it.
+ * its StructureType names; ACECallbackReader performs that two-step read and also follows the
+ * ArchiveData, FileData, ProgressData and CopyData pointers those structs carry. Nested structs
+ * are embedded by value, so resizing one shifts every later field of the struct that holds it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 	/// Event codes are grouped by their high byte: every info code lies in 0x100–0x1FF, every error
 	/// code in 0x200–0x2FF, every request code in 0x300–0x3FF and every state code in 0x400–0x4FF.
 	/// So Code &gt;&gt; 8 yields the group; for example ACE_CALLBACK_REQUEST_PASSWORD is 0x343, and
-	/// 0x343 &gt;&gt; 8 = 3, the request group.
+	/// 0x343 &gt;&gt; 8 = 3, the request group. GetGroup performs this shift and returns
+	/// ACE_CALLBACK_GROUP_NONE for any code outside those four ranges.
 	/// </summary>
 	public class Callback
 	{
@@ -160,6 +162,26 @@
 		public const int	ACE_CALLBACK_STATE_PROGRESS				= 0x420;
 
 		public const int	ACE_CALLBACK_STATE_ENDCRCCHECK				= 0x430;
+
+        // Callback code groups (Code >> 8)
+
+		public const int	ACE_CALLBACK_GROUP_NONE			= 0;
+		public const int	ACE_CALLBACK_GROUP_INFO			= 1;
+		public const int	ACE_CALLBACK_GROUP_ERROR		= 2;
+		public const int	ACE_CALLBACK_GROUP_REQUEST		= 3;
+		public const int	ACE_CALLBACK_GROUP_STATE		= 4;
+
+		/// <summary>
+		/// Returns the group of an event code, ACE_CALLBACK_GROUP_INFO to ACE_CALLBACK_GROUP_STATE,
+		/// or ACE_CALLBACK_GROUP_NONE when Code &gt;&gt; 8 lies outside that range.
+		/// </summary>
+		public static int GetGroup(uint Code)
+		{
+			uint group = Code >> 8;
+			if (group < ACE_CALLBACK_GROUP_INFO || group > ACE_CALLBACK_GROUP_STATE)
+				return ACE_CALLBACK_GROUP_NONE;
+			return (int)group;
+		}
 	}
 
 	/// <summary>
@@ -232,6 +254,82 @@
 	public delegate int dACEErrorCallback(IntPtr Error);
 	public delegate int dACERequestCallback(IntPtr Request);
 	public delegate int dACEStateCallback(IntPtr State);
+
+	/// <summary>
+	/// Turns the raw pointer handed to a callback delegate into managed structs. ReadHeader reads
+	/// the leading fields shared by every callback struct; Read then marshals the full struct that
+	/// StructureType names and returns it boxed, so a handler can test it with "is". A StructureType
+	/// outside ACE_CALLBACK_TYPE_GLOBAL to ACE_CALLBACK_TYPE_CRCCHECK comes back as the header alone.
+	/// The Read*Data methods follow the pointers those structs carry and return a default struct for
+	/// a zero pointer. Strings are copied out; the native memory is neither changed nor freed.
+	/// </summary>
+	public static class ACECallbackReader
+	{
+		public static sACECallbackGlobalStruc ReadHeader(IntPtr Data)
+		{
+			if (Data == IntPtr.Zero)
+				throw new ArgumentNullException("Data");
+			return ReadAs<sACECallbackGlobalStruc>(Data);
+		}
+
+		public static Type GetStructType(uint StructureType)
+		{
+			switch (StructureType)
+			{
+				case Callback.ACE_CALLBACK_TYPE_GLOBAL:			return typeof(sACECallbackGlobalStruc);
+				case Callback.ACE_CALLBACK_TYPE_ARCHIVE:		return typeof(sACECallbackArchiveStruc);
+				case Callback.ACE_CALLBACK_TYPE_ARCHIVEDFILE:	return typeof(sACECallbackArchivedFileStruc);
+				case Callback.ACE_CALLBACK_TYPE_REALFILE:		return typeof(sACECallbackRealFileStruc);
+				case Callback.ACE_CALLBACK_TYPE_SPACE:			return typeof(sACECallbackSpaceStruc);
+				case Callback.ACE_CALLBACK_TYPE_SFXFILE:		return typeof(sACECallbackSFXFileStruc);
+				case Callback.ACE_CALLBACK_TYPE_COPY:			return typeof(sACECallbackCopyStruc);
+				case Callback.ACE_CALLBACK_TYPE_PROGRESS:		return typeof(sACECallbackProgressStruc);
+				case Callback.ACE_CALLBACK_TYPE_CRCCHECK:		return typeof(sACECallbackCRCCheckStruc);
+				default:										return null;
+			}
+		}
+
+		public static object Read(IntPtr Data)
+		{
+			sACECallbackGlobalStruc header = ReadHeader(Data);
+			Type structType = GetStructType(header.StructureType);
+			if (structType == null || structType == typeof(sACECallbackGlobalStruc))
+				return header;
+			return Marshal.PtrToStructure(Data, structType);
+		}
+
+		public static sACEArchiveDataStruc ReadArchiveData(IntPtr ArchiveData)
+		{
+			return ReadOrDefault<sACEArchiveDataStruc>(ArchiveData);
+		}
+
+		public static sACEFileDataStruc ReadFileData(IntPtr FileData)
+		{
+			return ReadOrDefault<sACEFileDataStruc>(FileData);
+		}
+
+		public static sACEProgressDataStruc ReadProgressData(IntPtr ProgressData)
+		{
+			return ReadOrDefault<sACEProgressDataStruc>(ProgressData);
+		}
+
+		public static sACECopyInfoStruc ReadCopyInfo(IntPtr CopyData)
+		{
+			return ReadOrDefault<sACECopyInfoStruc>(CopyData);
+		}
+
+		private static T ReadAs<T>(IntPtr Data) where T : struct
+		{
+			return (T)Marshal.PtrToStructure(Data, typeof(T));
+		}
+
+		private static T ReadOrDefault<T>(IntPtr Data) where T : struct
+		{
+			if (Data == IntPtr.Zero)
+				return default(T);
+			return ReadAs<T>(Data);
+		}
+	}
 	
 
 	// Structures
@@ -253,7 +351,7 @@
 		public uint VersionCreated;
 		public uint VersionExtract;
 		[MarshalAs(UnmanagedType.LPStr)]
-		String	AV;
+		public String	AV;
 		/// <summary>
 		/// ByValArray with SizeConst = 64 puts 64 bytes inline at the end. The marshalled size is
 		/// two pointers, six uints and 64 bytes with no padding: 4 + 24 + 4 + 64 = 96 bytes in a
@@ -367,8 +465,12 @@
 		public uint StructureType;
 		public uint Code;
 		public uint Operation;
-		public uint GlobalData;
-		public uint ArchiveData;
+		/// <summary>
+		/// Both are pointers like in the other callback structs, so Directory sits at 12 plus two
+		/// pointer sizes: offset 20 in a 32-bit process and 28 with 8-byte pointers.
+		/// </summary>
+		public IntPtr GlobalData;
+		public IntPtr ArchiveData;
 		[MarshalAs(UnmanagedType.LPStr)]
 		public String	Directory;
 		public ulong ArchiveSize;
